Right-clicking a single workspace can offer a New menu that leads nowhere. For an item-list entry with no snapshot item to offer, New still appears, enabled, and opens on nothing. For a workspace shown with the progressive workspace filter hint, the repository workspace, stream and component entries carry no target at all if the selection's parent view is not our tree view. New should appear only when it has something in it, and its entries should always carry a target: the selected workspace when there is no tree view. Everything else about the menu should stay as it is.

The job of this contribution is to put one New entry in the context menu of a workspace wrapper and fill it with what can be created from there. I see two situations in which it puts up something that cannot do its work. In one the submenu is empty, and in the other the entries inside it have a null command parameter. Both come from the same habit: the code commits to showing an entry before it knows whether there is anything behind it.

The empty submenu comes from the order of steps in CreateMenuItems. It builds mainItem with IsEnabled set to true, asks the snapshot contribution for an item, adds that item if it is not null, and then calls result.Add(mainItem) unconditionally. Only after that does it test the view hint against WrapperViewContext.ItemListEntry and return early. The comment above result.Add even admits the consequence: an item-list entry gets a New menu with no children when the snapshot contribution returns null.

A concrete case makes this plain. Take a wrapper whose ViewHint equals ItemListEntry and a snapshot contribution that returns null. Under the present lines, result gains one item, the New header with Relevance 100, and its Items collection holds 0 entries. The user sees an enabled New that offers nothing. With the new lines the collected list has a Count of 0, the method returns, and result gains nothing from this contribution.

The null parameter starts at the call to CreateAdditonalContextMenu, which passes selection.ParentView as CustomTreeView. The cast yields null for any other kind of view, or for no view. GetCommandParameter then looks only at the hint: if it equals ProgressiveWorkspaceFilter, the result is selectedTreeView, whatever that is. Nothing on that path notices that the tree view is absent, although the selected wrapper is right there as the second argument.

As a second example, take a wrapper that is not a stream, with the ProgressiveWorkspaceFilter hint, and a ParentView that is not a CustomTreeView. Today GetCommandParameter returns null, so both the New Stream and the New Component item get CommandParameter null. A handler that looks at its parameter then has no idea which workspace was clicked. After the change both items carry the selected wrapper. If the ParentView is a CustomTreeView, both still carry that tree view, exactly as they do now.

For the first problem I consider simply moving result.Add to the end and checking mainItem.Items.Count. That would work, but it still builds a menu entry that may be thrown away, and CreateAdditonalContextMenu would go on writing into a parent that might never be shown. I prefer to collect the sub-items in a plain list, decide once whether there is anything to offer, and only then build the New entry. The rule for when New appears then sits in one spot, directly before the entry is created.

Another option is to keep New visible but disabled when it is empty. I decide against it. An item that is always grey for such entries tells the user nothing, and this contribution already has the convention that what does not apply is left out: the snapshot item is skipped when it is null, and item-list entries do not get the other items at all. Leaving New out fits that better.

For the second problem the alternative is to leave the affected sub-items out when there is no tree view. That would take away actions that have a perfectly good target. The same three commands already receive the wrapper for every hint other than ProgressiveWorkspaceFilter, because commandParameter is computed once and shared by all the items. So their handlers probably accept a wrapper without any change, and it names the very workspace the user clicked. I should still check in the handlers that they do not treat the progressive filter as a special case beyond the parameter type.

The early return for item-list entries turns into a condition around the call to CreateAdditonalContextMenu, since the method now has to go on to the point where New is created. For such an entry with a snapshot item the outcome is the same as before: New with exactly that one child. For any other wrapper, CreateAdditonalContextMenu contributes one item for a stream or two items otherwise, so the list cannot be empty and New always appears as it does now.

Order matters in a menu, so I keep it. The snapshot item goes into the list first, then the repository workspace item, or the stream item followed by the component item, and the loop copies them into mainItem.Items in that sequence. Header, MenuGroup, Relevance and IsEnabled on New keep their values. The list holds the finished ContributedMenuItem objects themselves, so whatever command and command binding each one has travels with it.

CreateAdditonalContextMenu takes a collection of sub-items in place of the New entry, and its three Add calls follow. It is private, so no other class can depend on that parameter. I leave the misspelt method name alone, as renaming it has nothing to do with the problem. The package registers this contribution for WorkspaceWrapper by constructing it with itself, and I touch neither construction nor the signature of CreateMenuItems, so that registration goes on working.

GetCommandParameter becomes shorter. It returns the tree view when there is one and the hint asks for it, and the wrapper in every other case. The result cannot be null there, because CreateMenuItems has already cast the selected element and returned if it was not a workspace wrapper. I keep the comparison in the form that calls Equals on the constant, so a wrapper with no hint is treated as it is today.

Several comments have to move with the behaviour. The header at the top says New is added whenever one wrapper is selected, and that the parameter depends on the view hint alone; both need the extra condition. The comment that explains the childless New menu describes something that no longer happens, so it goes. The remark about ParentView has to say what follows when the cast gives null, and the summary on GetCommandParameter has to mention the fallback.

A test should pin down four cases. An item-list entry without a snapshot item leaves result untouched, and one with a snapshot item yields New with that single child. A progressive filter wrapper with a different parent view gives every created sub-item the wrapper as its CommandParameter, for a stream as well as for a non-stream. The same wrapper under a CustomTreeView still gives the tree view. The snapshot contribution is constructed inside the method, so a test has to steer it through the selection and the provider, which probably makes the item-list cases the harder ones to set up.

@@ -1,10 +1,11 @@
 /*
- * Adds a New submenu to the context menu when exactly one workspace wrapper is selected. The
- * submenu holds a snapshot item whenever that contribution supplies one. Unless the wrapper is
- * shown as an item-list entry, it also gets New Repository Workspace for a stream, or New Stream
- * and New Component for anything else. Each of these sub-items carries its own command binding.
- * Its command parameter is either the tree view or the wrapper, depending on the wrapper's view
- * hint.
+ * Adds a New submenu to the context menu when exactly one workspace wrapper is selected and there
+ * is at least one sub-item to put in it. The submenu holds a snapshot item whenever that
+ * contribution supplies one. Unless the wrapper is shown as an item-list entry, it also gets New
+ * Repository Workspace for a stream, or New Stream and New Component for anything else. Each of
+ * these sub-items carries its own command binding. Its command parameter is either the tree view
+ * or the wrapper, depending on the wrapper's view hint and on whether the selection comes from a
+ * tree view at all.
  */
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.filesystem.ui.menucontributions;
@@ -46,6 +47,30 @@
                 return;
             }
 
+            // The sub-items are collected first, because a New menu without any of them must not
+            // be shown.
+            List<ContributedMenuItem> subItems = new List<ContributedMenuItem>();
+
+            ContributedMenuItem snapshotItem = new NewSnapshotsMenuContribution(searchViewProvider).CreateMenuItem(selection);
+            if (snapshotItem != null)
+            {
+                subItems.Add(snapshotItem);
+            }
+
+            // Item-list entries offer nothing but the snapshot item.
+            if (!WrapperViewContext.ItemListEntry.Equals(workspaceWrapper.ViewHint))
+            {
+                // A ParentView that is not a CustomTreeView becomes null here. The wrapper then
+                // serves as the command parameter, whatever the view hint is.
+                CreateAdditonalContextMenu(workspaceWrapper, selection.ParentView as CustomTreeView, subItems);
+            }
+
+            // This happens for an item-list entry when the snapshot contribution returned null.
+            if (subItems.Count == 0)
+            {
+                return;
+            }
+
             ContributedMenuItem mainItem = new ContributedMenuItem()
             {
                 Header = ScmUIResources.NEW_MENU,
@@ -53,29 +78,18 @@
                 Relevance = 100,
                 IsEnabled = true,
             };
-
-            ContributedMenuItem snapshotItem = new NewSnapshotsMenuContribution(searchViewProvider).CreateMenuItem(selection);
-            if (snapshotItem != null)
+            foreach (ContributedMenuItem subItem in subItems)
             {
-                mainItem.Items.Add(snapshotItem);
+                mainItem.Items.Add(subItem);
             }
-
-            // The main item is added before the item-list early return below. So item-list entries
-            // still get a New menu, which has no children if the snapshot contribution returned
-            // null.
             result.Add(mainItem);
-
-            if (WrapperViewContext.ItemListEntry.Equals(workspaceWrapper.ViewHint))
-            {
-                return;
-            }
-
-            // A ParentView that is not a CustomTreeView becomes null here. It only matters when
-            // the view hint selects the tree view as the command parameter.
-            CreateAdditonalContextMenu(workspaceWrapper, selection.ParentView as CustomTreeView, mainItem);
         }
 
-        private void CreateAdditonalContextMenu(WorkspaceWrapper selectedWrapper, CustomTreeView selectedTreeView, ContributedMenuItem newMenuItem)
+        /// <summary>
+        /// Adds the sub-items that depend on the kind of workspace. There is always at least one.
+        /// The tree view may be null.
+        /// </summary>
+        private void CreateAdditonalContextMenu(WorkspaceWrapper selectedWrapper, CustomTreeView selectedTreeView, ICollection<ContributedMenuItem> subItems)
         {
             object commandParameter = GetCommandParameter(selectedTreeView, selectedWrapper);
 
@@ -94,7 +108,7 @@
                 menuSubItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewWorkspaceCommandBinding());
                 menuSubItem.MenuGroup = MenuGroup.Utility;
                 menuSubItem.Relevance = 101;
-                newMenuItem.Items.Add(menuSubItem);
+                subItems.Add(menuSubItem);
             }
             else
             {
@@ -110,7 +124,7 @@
                 };
                 // The bindings is the magic to make the Command run. Without it, the command is disabled.
                 menuSubItem1.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewStreamCommandBinding());
-                newMenuItem.Items.Add(menuSubItem1);
+                subItems.Add(menuSubItem1);
 
                 // Add "New Component"
                 ContributedMenuItem menuSubItem3 = new ContributedMenuItem()
@@ -125,26 +139,22 @@
                 };
                 // The bindings is the magic to make the Command run. Without it, the command is disabled.
                 menuSubItem3.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateNewComponentCommandBinding());
-                newMenuItem.Items.Add(menuSubItem3);
+                subItems.Add(menuSubItem3);
             }
         }
 
         /// <summary>
         /// For the progressive workspace filter view hint, the command receives the tree view
-        /// itself. For every other hint it receives the selected wrapper.
+        /// itself, provided that there is one. In every other case it receives the selected
+        /// wrapper, so that the command always has a target.
         /// </summary>
         private object GetCommandParameter(CustomTreeView selectedTreeView, WorkspaceWrapper selectedWrapper)
         {
-            object commandParameter = null;
-            if (WrapperViewContext.ProgressiveWorkspaceFilter.Equals(selectedWrapper.ViewHint))
+            if (selectedTreeView != null && WrapperViewContext.ProgressiveWorkspaceFilter.Equals(selectedWrapper.ViewHint))
             {
-                commandParameter = selectedTreeView;
+                return selectedTreeView;
             }
-            else
-            {
-                commandParameter = selectedWrapper;
-            }
-            return commandParameter;
+            return selectedWrapper;
         }
     }
 }
